When a glow starts, the player's light jumps straight from off to full, flickering intensity in a single frame. The fade-out at the end is smooth, so the start looks abrupt next to it. I'd like an optional ramp-up time, set in the inspector, so the light can swell in before the steady flickering glow. With the setting at zero the glow should behave exactly as it does now. The existing flicker-during-fade toggle should cover both the ramp-up and the fade-out. A retrigger during a running glow should not dip the light back to darkness.

Right now GlowRoutine begins by setting targetLight.enabled to true and goes straight into the onDuration loop. On the first frame, that loop writes FlickerIntensity(baseIntensity). With the default baseIntensity of 4 and flickerAmplitude of 0.33, the light goes in one frame from 0 and disabled to somewhere between about 2.68 and 5.32. The end of the glow is handled carefully: a fadeDuration loop lerps from the last intensity down to zero and can flicker while doing it. The start has no counterpart. I want to add a ramp-in time so designers can make the glow swell in.

I'll add a public fadeInDuration under the "Timing (seconds)" header, placed before onDuration to match the order of the phases. It gets the same Min(0f) attribute as its neighbours and a default of 0. It is public like the other tuning fields. With the default of 0 the new loop never runs: its condition is fadeInElapsed < fadeInDuration, and 0 < 0 is false. The routine then falls into the hold loop on the first frame as it does today, so existing scenes and prefabs look the same. The tutorial scene adds the component and only sets targetLight, so it keeps the instant switch-on.

The fade-in loop mirrors the fade-out loop. It adds Time.deltaTime to a counter, computes k as Mathf.Clamp01(elapsed / fadeInDuration), and lerps from a start level up to baseIntensity. The fade-out needs a guard against a zero duration. The fade-in does not, because the loop body only runs when fadeInDuration is strictly greater than the elapsed time, which starts at 0, so the division is safe. The hold phase begins after the ramp and still lasts onDuration. The glow now runs for fadeInDuration + onDuration + fadeDuration in total. I think that is the least surprising reading of three separate timing fields, and it leaves the meaning of onDuration unchanged.

For flicker during the ramp I could add a second toggle, but the existing flickerDuringFade already says "flicker while intensity is moving". Reusing it for both fades keeps the inspector small and treats both ends of the glow the same way. To avoid copying the branch, I'll move the fade-out's "flicker if allowed and above zero, otherwise set directly" block into a small helper that takes the target intensity. Both loops will call it. The fade-out does exactly what it did before: the same condition, the same Mathf.Max(0f, ...) clamp, and the same plain assignment in the else branch. The field gets a one-line comment saying it covers both fades.

The tricky case is where the ramp starts. TriggerGlow stops any running routine and starts a new one. When that happens, the light is still enabled and holds whatever intensity the old routine last wrote. If the new ramp always started from 0, a retrigger in the middle of a glow would drop the light to near darkness and climb back up, which looks like a glitch. So I read the start level before turning the light on. If targetLight.enabled is already true, the ramp starts from its current intensity; otherwise it starts from 0. Awake leaves the light disabled at 0, and the end of a completed routine does the same, so a fresh glow ramps up from darkness. An interrupted glow ramps from wherever it was, even if that level is above baseIntensity because of flicker, in which case it eases down. The read has to happen before the "Turn on" line, because after it enabled is always true.

PlayerControl refuses to trigger while isGlowing is true, so the retrigger path may be rare in play. TriggerGlow still supports it explicitly, and its comment about stopping the old coroutine shows it is meant to work. isGlowing is still set in TriggerGlow, and the routine clears it only after the fade-out, so it now also covers the ramp. GameControl's quest check reads isGlowing, so it sees the glow as active from the first ramp frame, which seems right.

Here is an example with fadeInDuration 1, baseIntensity 4 and flickerDuringFade off, starting from an unlit player. After frames totalling 0.25 s, k is 0.25 and the intensity is 1. At 0.5 s it is 2. At 1 s it reaches 4, the loop ends, and the hold flickers around 4 for six seconds. With flicker on, the 0.25 s frame centres FlickerIntensity on 1 and lands roughly between 0.67 and 1.33. Under the present code, the same trigger shows roughly 2.68 to 5.32 on its very first frame.

A retrigger example: a glow is fading out and the light reads 1.5 when TriggerGlow is called again with fadeInDuration 0.5. The new routine captures 1.5, ramps to 4 over half a second, then holds. The present code would jump from 1.5 to the full flicker band on the next frame.

I also need to update the file header, which describes the routine as hold-then-fade, and the hold loop's comment, so both mention the optional ramp. The fade-out's worked example in its comment stays accurate because that loop's behaviour is unchanged. The new fade-in loop and the helper declare their own loop variables in sibling scopes, so the name k does not clash with the one inside the fade-out loop, and the new counters get distinct names from t, start and elapsed.

A test should pin down a few things. With fadeInDuration 0, the first frame's intensity equals FlickerIntensity(baseIntensity) as before. With a positive fadeInDuration and flicker off, the intensity after half the ramp is half of baseIntensity. A retrigger while the light is lit starts the ramp from the current intensity, not from 0. isGlowing remains true until the fade-out completes.

@@ -1,8 +1,9 @@
 /*
- * Drives a short glow on the player. TriggerGlow turns a light on and runs a coroutine that holds
- * a Perlin-flickered intensity for onDuration seconds, then fades it to zero over fadeDuration,
- * and plays a random clip from PlayerSoundFX when one is available. isGlowing stays true from the
- * trigger until the fade ends, and PlayerControl reads it to refuse a new glow while one runs.
+ * Drives a short glow on the player. TriggerGlow turns a light on and runs a coroutine that
+ * optionally ramps the intensity up over fadeInDuration seconds, holds a Perlin-flickered
+ * intensity for onDuration seconds, then fades it to zero over fadeDuration, and plays a random
+ * clip from PlayerSoundFX when one is available. isGlowing stays true from the trigger until the
+ * fade ends, and PlayerControl reads it to refuse a new glow while one runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Color lightColor = Color.yellow;
 
     [Header("Timing (seconds)")]
+    // Ramp-up before the hold phase; 0 switches the light straight on at full intensity.
+    [SerializeField, Min(0f)]
+    public float fadeInDuration = 0f;
     [SerializeField, Min(0f)]
     public float onDuration = 6f;
     [SerializeField, Min(0f)]
@@ -28,6 +32,7 @@
     public float flickerAmplitude = 0.33f;
     [SerializeField, Min(0.1f)]
     public float flickerSpeed = 15f;
+    // Applies to both the fade-in and the fade-out.
     [SerializeField]
     public bool flickerDuringFade = true;
 
@@ -88,10 +93,25 @@
 
     private IEnumerator GlowRoutine()
     {
+        // Fade in from the level the light has now: 0 when it was off, or the current level when a
+        // new trigger cuts into a running glow, so a restart does not dip back to zero.
+        float fadeInStart = targetLight.enabled ? targetLight.intensity : 0f;
+
         // Turn on
         targetLight.enabled = true;
 
-        // Keep the glow alive for 'onDuration' seconds
+        // With fadeInDuration 0 this loop is skipped and the hold starts on the first frame.
+        float fadeInElapsed = 0f;
+        while (fadeInElapsed < fadeInDuration)
+        {
+            fadeInElapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(fadeInElapsed / fadeInDuration);
+            ApplyFadedIntensity(Mathf.Lerp(fadeInStart, baseIntensity, k));
+
+            yield return null;
+        }
+
+        // Keep the glow alive for 'onDuration' seconds after the fade-in
         float t = 0f;
         while (t < onDuration)
         {
@@ -113,15 +133,7 @@
             float k = fadeDuration > 0f ? Mathf.Clamp01(elapsed / fadeDuration) : 1f;
             float targetIntensity = Mathf.Lerp(start, 0f, k);
 
-            if (flickerDuringFade && targetIntensity > 0f)
-            {
-                float flick = FlickerIntensity(targetIntensity);
-                targetLight.intensity = Mathf.Max(0f, flick);
-            }
-            else
-            {
-                targetLight.intensity = targetIntensity;
-            }
+            ApplyFadedIntensity(targetIntensity);
 
             yield return null;
         }
@@ -135,6 +147,20 @@
         _routine = null;
     }
 
+    private void ApplyFadedIntensity(float targetIntensity)
+    {
+        // Shared by the fade-in and fade-out: flicker around the target when allowed.
+        if (flickerDuringFade && targetIntensity > 0f)
+        {
+            float flick = FlickerIntensity(targetIntensity);
+            targetLight.intensity = Mathf.Max(0f, flick);
+        }
+        else
+        {
+            targetLight.intensity = targetIntensity;
+        }
+    }
+
     private float FlickerIntensity(float center)
     {
         // Perlin in time to create natural intensity variation
